When one configuration file cannot be read or written during an install or upgrade, every file listed after it is silently skipped. The customer's settings in those healthy files are never cached or never merged back. While saving the upgraded configs, nothing even records which file failed or why.

A failure in one file should cost only that file, whether configs are being loaded, saved or merged back for the services. The run must still be marked as having errors, success must not be reported for an incomplete load or save, and the log should identify each failing file with its exception.

Of the four methods that walk a list of configuration files, three put the `try` around the whole `foreach`. `LoadConfigsToInMemoryAsDOM` reads each path into a `CacheConfig`, `SaveConfigstoDiskfromMemory` merges the cached documents into the files on disk, and `UpdateConfigFilesOnDiskFromMemory` does the same for the licensing, reporting and reporting ETL configs. Because the `catch` sits outside the loop, the first exception ends the iteration as well as the work on the current file.

That is the wrong unit of failure for this job. The files are independent: a malformed service config says nothing about the web config or the ETL config. Yet a file's position in the list decides whether its settings survive an upgrade. If the third of eight files fails to load, files four to eight never enter `cacheConfigObjectsList`, so the later steps have nothing to merge for them. They would probably be left with the settings the new install wrote.

The save step is also the hardest to diagnose. Its bare `catch` adds the generic `UPDATE_UPGRADE_CFG_FAIL` text and discards the exception, so neither the file nor the cause is recorded. The service step names the config through `serviceName` in its message but drops the exception too. Of these three, only the load step logs both, using `currentConfigFile`, a variable that exists just to carry the path out of the loop.

I move the `try` inside each loop, so that one iteration is the unit that can fail. The alternative is to keep the outer handler and collect the failing files for a second pass, but that adds state and ordering for no gain. Retrying is no better, because a malformed document fails the same way again. With the handler inside the loop, the path is in scope where the exception is caught, and `currentConfigFile` is no longer needed.

The summary messages need care. In load and save, the success text is the last statement in the `try`, so today it appears only if every file went through. I keep that meaning with a local flag, `allLoaded` and `allSaved`, which starts true and is cleared in the `catch`. After the loop, either the success text or the failure text is added, exactly once, and `ErrorsOccurred` is set in the failure case. An empty list still reports success, as it does now.

Take a save over configs A, B and C, all present on disk, where processing B throws. At present A is processed, B throws, C is never reached, and the log entity gets one failure message that identifies nothing. With the handler inside the loop, A and C are both processed, the logger receives B's path and exception, and the log entity still gets that single failure message with `ErrorsOccurred` true. If nothing throws, the outcome is the same as today: one success message.

The service step reports per config, so it needs no flag. Suppose the licensing config merges, the reporting config throws and the ETL config is healthy, in that order. Today the messages are a success for licensing and an error for reporting, and ETL is never attempted. Afterwards there is also a success for ETL. If two configs fail, there are two error messages, each with its own name, where today only the first can appear. That is a visible difference, and it is the right one, because each message describes one service.

`serviceName` deserves attention in that method. It is declared before the loop and reset by hand after each matched entry. Once the loop continues past an exception, that reset would be skipped for the failing config, and a following config that matches none of the three names would inherit the stale one and be merged when it should be skipped. Declaring `serviceName` inside the loop, just before the `try`, gives every config a fresh empty value and keeps the name available to the `catch`. The manual reset and its comment then have no purpose.

Some limits remain. A failure common to all files, such as the installed version lookup failing during save, is now logged once per file instead of ending the run at the first one; that is noisier, but accurate. The final text lookup in load and save also moves outside any handler, so an exception there would reach the caller, as one from the failure text already does. The method signatures stay the same, so the installers that call these methods need no changes.

A test should load a valid file, a malformed one and another valid one, in that order, and check that `GetConfigCollection` returns the two valid entries, that `ErrorsOccurred` is true and that exactly one message is added. A similar test for the service step should make the first matched config fail, follow it with a config that matches none of the names, and check that the latter stays untouched while a later matching one is still merged.

@@ -188,43 +188,52 @@
         }
 
         /// <summary>
-        /// Creates one CacheConfig per listed path. The first failure ends the loop, so configs
-        /// loaded before it stay cached and the rest are skipped. currentConfigFile records which
-        /// path failed, and the success message is added only when every file loaded.
+        /// Creates one CacheConfig per listed path. A file that fails to load is logged and left
+        /// out of the cache, and the remaining files are still loaded. The success message is
+        /// added only when every file loaded; otherwise the error message is added once.
         /// </summary>
         public void LoadConfigsToInMemoryAsDOM(Galtarix.TaldeRo.Install.Common.LoggingEntity preUninstallLogs)
         {
-            string currentConfigFile = string.Empty;
-            try
-            {
-                foreach (string configFile in this.configFilesList)
-                {
-                    currentConfigFile = configFile;
+            bool allLoaded = true;
+            foreach (string configFile in this.configFilesList)
+            {
+                try
+                {
                     cacheConfigObjectsList.Add(new CacheConfig(configFile));
                 }
+                catch (Exception ex)
+                {
+                    allLoaded = false;
+                    Logger.LogMessage("Error loading config file: " + configFile + "." + ex.ToString(), LogCategory.Error);
+                }
+            }
+
+            if (allLoaded)
+            {
                 preUninstallLogs.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "SUCCESS_COPYING_CONFIGS_INTO_MEMORY_AS_DOM"));
             }
-            catch (Exception ex)
+            else
             {
                 preUninstallLogs.ErrorsOccurred = true;
                 preUninstallLogs.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "ERROR_COPYING_CONFIGS_INTO_MEMORY_AS_DOM"));
-                Logger.LogMessage("Error loading config file: " + currentConfigFile + "." + ex.ToString(), LogCategory.Error);
             }
         }
 
         /// <summary>
         /// For each cached config whose file is still on disk, merges the cached document into the
         /// current file, then rewrites its CoreService custom binding when the version being
-        /// upgraded from is older than 7.4. Any exception stops the remaining files and adds only
-        /// the generic failure message; the exception itself is not logged.
+        /// upgraded from is older than 7.4. A file that fails is logged and the remaining files
+        /// are still processed; the generic failure message is then added once, in place of the
+        /// success message.
         /// </summary>
         public void SaveConfigstoDiskfromMemory(Common.LoggingEntity installLog, string upgradeFrom
             , Galtarix.TaldeRo.Install.Common.AgilityConstants.InstallAction installAction
             , bool? isSSL, Galtarix.TaldeRo.Install.Common.AgilityConstants.AuthType authType)
         {
-            try
-            {
-                foreach (CacheConfig config in cacheConfigObjectsList)
+            bool allSaved = true;
+            foreach (CacheConfig config in cacheConfigObjectsList)
+            {
+                try
                 {
                     if (File.Exists(config.ConfigFileName))
                     {
@@ -249,9 +258,18 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    allSaved = false;
+                    Logger.LogMessage("Error saving config file: " + config.ConfigFileName + "." + ex.ToString(), LogCategory.Error);
+                }
+            }
+
+            if (allSaved)
+            {
                 installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_UPGRADE_CFG_SUCCESS"));
             }
-            catch
+            else
             {
                 installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_UPGRADE_CFG_FAIL"));
                 installLog.ErrorsOccurred = true;
@@ -337,14 +355,17 @@
         /// <summary>
         /// Merges back only the licensing, reporting and reporting ETL configs, and passes null
         /// instead of version info. Each path is upper-cased and checked for each known file name
-        /// in that order, and the first match wins.
+        /// in that order, and the first match wins. Each config that fails adds its own error
+        /// message, and the remaining configs are still processed.
         /// </summary>
         public void UpdateConfigFilesOnDiskFromMemory(Common.LoggingEntity installLog)
         {
-            string serviceName = string.Empty;
-            try
-            {
-                foreach (CacheConfig config in this.cacheConfigObjectsList)
+            foreach (CacheConfig config in this.cacheConfigObjectsList)
+            {
+                // Declared per config, so a name never carries over to the next one, and outside
+                // the try, so the error message can use it.
+                string serviceName = string.Empty;
+                try
                 {
                     if (config.ConfigFileName.ToUpperInvariant().Contains(Constants.LicenseServiceConfigFile.ToUpperInvariant()))
                     {
@@ -365,17 +386,14 @@
                             configMerger.MergeConfigurationFiles(config.ConfigFileName, config.ConfigDocument, null);
                             installLog.Messages.Add(string.Format(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_UPGRADE_SVC_CFG_SUCCESS"), serviceName));
                         }
-                        // Reset after each matched entry so the next config does not reuse this
-                        // name. When an exception is thrown, serviceName still holds the name of
-                        // the config being processed, so the error message can name it.
-                        serviceName = string.Empty;
                     }
                 }
-            }
-            catch
-            {
-                installLog.Messages.Add(string.Format(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_UPGRADE_SVC_CFG_ERROR"), serviceName));
-                installLog.ErrorsOccurred = true;
+                catch (Exception ex)
+                {
+                    installLog.Messages.Add(string.Format(ResourceHelper.GetText(Constants.ResourceFileName, "UPDATE_UPGRADE_SVC_CFG_ERROR"), serviceName));
+                    installLog.ErrorsOccurred = true;
+                    Logger.LogMessage("Error updating config file: " + config.ConfigFileName + "." + ex.ToString(), LogCategory.Error);
+                }
             }
         }
 
